Deleting from a member's history can hide entries the database still holds. Deleting a freeze entry reports success though nothing stored is removed, and a failed delete leaves the entry marked as gone. Delete should succeed only for entries really removed, and keep the others, so admins can trust the list.

Delete marks the row as deleted in memory first and only then asks the adapter to save it. That is fine for a stored row when the save works. The table also holds freeze rows that exist only in memory, and those are in the Added state. Calling Delete on an Added DataRow does not mark it as deleted, it detaches it. The adapter skips a detached row, so no statement is sent, yet Refresh runs and the method returns true. HistoryWindow hands the chosen id straight to this method, so an admin can probably pick a freeze row there, see it vanish, and find it again the next time the history is loaded.

The second path is a save that throws. The exception leaves the method before Refresh, with the row still in the Deleted state. The table returned to the window then treats the row as gone, and the next successful delete rebuilds Items without it. Nothing sends that pending delete later, because each call saves only its own row.

For freeze rows I test for DataRowState.Added and return false, the answer an unknown id already gets. Calling AcceptChanges on the appended rows is tempting but worse: they would look stored, and a delete would then be sent for an id that never belonged to them. For the failed save I call RejectChanges on the one row and rethrow, so the caller still gets the same exception. Rejecting on the whole table would throw away every freeze row. I also move the Delete call inside the try, so a failure while obtaining the adapter leaves the row untouched.

Take a freeze row with id -1: today Delete(-1) returns true and the row disappears; afterwards it returns false and the row stays. Take a stored row 412 whose save throws: today it stays Deleted, afterwards it is Unchanged again and can be retried. If the save fails because someone else already removed the row, it stays listed until the history is reloaded, which I accept since the exception is still raised. Tests should pin both cases, plus a normal delete still returning true and dropping only its own row.

@@ -1,8 +1,9 @@
 /*
  * Loads a member's history rows and appends freeze rows built from the suspension history into the
  * same in-memory table. Items then shows both kinds of row together, ordered by logged_on and then
- * by sequence number. The appended rows exist only in memory. Delete saves just the one deleted
- * row, so they are never written. Refresh rebuilds Items from the table and leaves out deleted
+ * by sequence number. The appended rows exist only in memory. Delete refuses them and saves just
+ * the one deleted row, so they are never written. A row whose delete fails in the database is
+ * restored in the table. Refresh rebuilds Items from the table and leaves out deleted
  * rows.
  */
 using System.Data;
@@ -64,19 +65,30 @@
 
     /// <summary>
     /// Only the deleted row is sent, because the freeze rows added in memory sit in the same table as
-    /// new rows.
+    /// new rows. A freeze row itself cannot be deleted here: it stays in place and the result is false.
     /// </summary>
     public bool Delete(int aHistoryId)
     {
         DataRow row = FindHistoryRow(_data, "history_sequence_no", aHistoryId);
         // An id with no row returns false without touching the database.
         if (row == null) return false;
-        row.Delete();
+        // Only the appended freeze rows are in the Added state; there is no stored row to delete.
+        if (row.RowState == DataRowState.Added) return false;
         using (var adapter = TableAdapters.MemberHistoryTableAdapter)
         {
-            // Passing the single row means the unsaved freeze rows in the same table are not
-            // inserted.
-            adapter.Update(row);
+            try
+            {
+                row.Delete();
+                // Passing the single row means the unsaved freeze rows in the same table are not
+                // inserted.
+                adapter.Update(row);
+            }
+            catch
+            {
+                // The delete was not saved, so the row must not stay marked as deleted.
+                row.RejectChanges();
+                throw;
+            }
             Refresh();
             return true;
         }
